Clicking refresh in the connector load log popup while an earlier load is still running lets the two loads interfere. Whichever finishes last decides what is shown. A slow answer for an old count can replace the rows for the count just asked for, and a late failure can hide a good result. The loading note also goes away as soon as either load ends.

The popup should always settle on the outcome of the most recently started load, good or bad. The loading note should stay up until that load ends, and late outcomes of earlier loads should have no visible effect.

LoadData is the one routine behind both the first load and the refresh click. It sets _isLoading, clears _error, awaits GetConnectorLoadLogRecords with _lastRecords, and writes _records, _error and _isLoading when the call comes back. That is sound as long as only one call is in flight. Nothing in LoadData or RefreshData makes sure of that, and after the await each call writes the shared fields without asking whether it still matters.

Overlap is easy to reach. While the call is awaited the component keeps handling events, which is also why the loading note can appear at all. A user can therefore type another count and click refresh again before the first answer arrives. RefreshData simply awaits LoadData, so a second run starts beside the first. The initial load counts too: it asks with _lastRecords at 0, and a user who types a count straight away can overtake it.

Take one sequence. The box holds 500 and refresh is clicked, then the box is changed to 10 and refresh is clicked again. Suppose the request for 10 returns first, which is likely if larger requests take longer. Under the present lines _records gets the short list and _isLoading becomes false. Then the request for 500 returns and assigns _records again, so the table shows up to 500 rows while the box says 10. Nothing corrects this until another refresh.

The failure path is worse. With the same two clicks, let the request for 10 succeed and the older one then throw. The catch block stores ex.Message in _error, and by the branch order in BuildContent an error beats records. The user sees an error for a request already replaced, although the rows wanted did arrive and are sitting in _records.

The third symptom appears when the older request finishes first. Its finally block sets _isLoading to false while the newer one is still pending. The loading note disappears and the table shows rows for the old count as if they were the answer. Moments later the content changes again. The comment there promises that the note never stays up after the call ends, but it does not consider that there may be two calls.

The cause in all three cases is that a load has no identity. I give each one a number: LoadData raises _latestLoad and keeps its own value in a local, loadNumber. After the await, each write first checks through IsLatestLoad that the two still match. Starting a new load thus makes every load still in flight outdated at once, without having to find them or tell them anything.

With the new lines the first sequence comes out right. Say the request for 500 is load 2 and the one for 10 is load 3. Load 3 returns, matches _latestLoad, stores its rows and clears the loading flag. Load 2 returns later, compares 2 with 3, and leaves _records, _error and _isLoading alone. If load 2 throws instead, the exception is still caught, but its message is not kept. If load 2 returns first, the loading note stays until load 3 ends.

I consider ignoring clicks while _isLoading is true, which would be shorter. But it drops exactly the click that matters, the one made after correcting the count. The box would hold 10, the table would show the result for 500, and the user would have to notice and click again. It would also leave the user stuck behind a slow initial load. Letting the newest request win matches what the person last asked for.

Queueing the second request behind the first would also give a correct ending, but it makes the user wait for an answer nobody wants any more. Cancelling the first would be tidier for the server, yet the call as used here takes only the count, and I do not know whether the data manager offers anything for stopping a request. Changing it goes beyond this popup. The outdated call therefore runs to its end and its outcome is dropped.

The check has to stand in all three blocks, since success, failure and cleanup each write a different field. Guarding only _records would leave the late error and the early removal of the loading note in place. I keep the try, catch and finally shape so that a lone load behaves as before: a success stores the records, a failure stores the message and leaves the old records, and the flag is cleared either way.

A plain int is enough for the counter. The component's events and the continuations after its awaits run on the renderer's own synchronization context, and LoadData does nothing to leave it. The increment and the comparisons therefore never run at the same moment. An interlocked counter would suggest a threading concern that does not exist here. The number is taken before the call begins, so even a call that throws at once is judged by the same rule.

One consequence deserves a plain statement. If the newest load fails and an older one succeeds afterwards, the popup shows the error and not the older rows. I think that is right, because those rows answer a different request and would hide that the latest one failed. Likewise, if the newest load hangs, the loading note stays even when an older load completes. That is honest, and another refresh still starts a fresh load.

Several comments need to follow the behaviour. The remark in the finally block becomes untrue for outdated loads, and the summary on _records has to say that such loads never touch it. The notes at RefreshData, at the count's ValueChanged callback and above the branches in BuildContent should say what a click or a new count means while a load is running. The count is passed by value when the call starts, so typing never alters a request already under way.

A test should hold two loads open and complete them in a chosen order, for example with two TaskCompletionSource instances behind the data manager, provided it can be substituted, which still has to be checked. The cases to pin down are newer first then older succeeding, newer first then older failing, and older first with the loading note still up until the newer ends. A newest load that fails before an older success should keep its error. A single load, good and bad, guards the ordinary path.

@@ -3,7 +3,9 @@
  * has a numeric box for how many recent records to request and a refresh button. Data loads once
  * on initialization and again on each refresh click. Both paths go through LoadData, which sets
  * the loading, error and record fields that BuildContent reads to pick a loading note, error text,
- * a table or an empty message.
+ * a table or an empty message. Refresh can be clicked while a load is still running, so loads are
+ * numbered and only the one started last may settle those fields. An earlier load that finishes
+ * late is dropped, whether it succeeded or failed.
  */
 using Microsoft.AspNetCore.Components;
 using Pelrobex.Data.Model.ConnectorLoadLog;
@@ -33,45 +35,87 @@
     /// </summary>
     private int _lastRecords = 0;
     /// <summary>
-    /// Null until the first successful load. A later failed load leaves it unchanged, but
-    /// BuildContent's error branch hides it.
+    /// Null until a load succeeds while it is still the newest one. A later failed load leaves it
+    /// unchanged, but BuildContent's error branch hides it. An outdated load never touches it.
     /// </summary>
     private IEnumerable<ConnectorLoadLogDto> _records;
+    /// <summary>
+    /// True from the start of a load until the newest load ends. An older load that ends earlier
+    /// does not clear it.
+    /// </summary>
     private bool _isLoading;
+    /// <summary>
+    /// Message of the newest load if that load failed, otherwise null.
+    /// </summary>
     private string _error;
+    /// <summary>
+    /// Number of the load started last. A load holding a smaller number is outdated and must not
+    /// write the fields above. A plain int is enough, because the component's events and
+    /// continuations all run on the renderer's synchronization context.
+    /// </summary>
+    private int _latestLoad;
 
     protected override async Task OnInitializedAsync()
     {
         await LoadData();
     }
 
+    /// <summary>
+    /// Loads with the count held at the moment of the call. Loads may overlap, since the component
+    /// keeps handling clicks while one is awaited, and they may end in any order. Each load
+    /// therefore checks after the await that it is still the newest before it writes a field.
+    /// </summary>
     private async Task LoadData()
     {
+        // Taking the next number makes every load still in flight outdated from here on.
+        _latestLoad++;
+        var loadNumber = _latestLoad;
+
         // Clearing _error here means a successful refresh removes an earlier failure message.
         // Blazor re-renders when the awaited call yields, so the loading note shows meanwhile.
         _isLoading = true;
         _error = null;
         try
         {
-            _records = await DataManager.GetConnectorLoadLogRecords(_lastRecords);
+            var records = await DataManager.GetConnectorLoadLogRecords(_lastRecords);
+            if (IsLatestLoad(loadNumber))
+            {
+                _records = records;
+            }
         }
         catch (Exception ex)
         {
-            // Any exception is caught and only its message is kept for display; nothing is
-            // rethrown to the caller.
-            _error = ex.Message;
+            // Any exception is caught and nothing is rethrown to the caller. Only the message is
+            // kept for display, and only for the newest load: a late failure of an outdated one
+            // must not hide the result that replaced it.
+            if (IsLatestLoad(loadNumber))
+            {
+                _error = ex.Message;
+            }
         }
         finally
         {
-            // Runs on success and failure alike, so the loading note never stays up after the call
-            // ends.
-            _isLoading = false;
-        }
+            // Runs on success and failure alike, so the loading note never stays up after the
+            // newest call ends. An outdated call leaves the note to the load that replaced it.
+            if (IsLatestLoad(loadNumber))
+            {
+                _isLoading = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether no other load has been started since the one with the given number.
+    /// </summary>
+    private bool IsLatestLoad(int loadNumber)
+    {
+        return loadNumber == _latestLoad;
     }
 
     /// <summary>
     /// Bound to the refresh button's click; it rereads using whatever count the box currently
-    /// holds.
+    /// holds. A click during a running load is not ignored: it starts a new load that replaces the
+    /// running one, so a corrected count takes effect without waiting for the old answer.
     /// </summary>
     private async Task RefreshData()
     {
@@ -105,7 +149,8 @@
         builder.AddAttribute(9, "Width", "80px");
         builder.AddAttribute(10, "ShowSpinButton", false);
         builder.AddAttribute(11, "Value", _lastRecords);
-        // Only stores the new count; nothing reloads until refresh is clicked.
+        // Only stores the new count; nothing reloads until refresh is clicked. A load already
+        // running keeps the count it was started with.
         builder.AddAttribute(12, "ValueChanged", EventCallback.Factory.Create<int>(this, value => { _lastRecords = value; }));
         // Tells the component which field is bound, as generated two-way binding would.
         builder.AddAttribute(13, "ValueExpression", (Expression<Func<int>>)(() => _lastRecords));
@@ -121,7 +166,8 @@
         builder.OpenElement(19, "div");
         builder.AddAttribute(20, "class", "load-log-table-container");
         // The branch order sets priority: loading beats error, and error beats stale records. Null
-        // or empty records show the no-records note.
+        // or empty records show the no-records note. Loading and error always speak for the newest
+        // load, so rows of an earlier load stay hidden while a newer one is pending.
         if (_isLoading)
         {
             builder.AddMarkupContent(21, "<div class=\"load-log-loading\">Loading...</div>");
